The settings record stores SMTP and Graph credentials side by side, plus a transport selector in EmailTyp, but it cannot say which transport is active or whether that transport's required values are filled in. The SMTP port fallback to 25 and the handling of zero or negative delivery task counts are left for each caller to work out again. I want the settings object itself to answer these questions: the active transport, the effective port, a usable task count, and which required mail values are missing. The stored values and their meaning must stay exactly as they are.

Today Setting is a plain bag of properties. EmailTyp is a free string. The SMTP fields (SmtpServerName, SmtpPort and the rest) and the Graph fields (GraphTenantID, GraphClientID, GraphSecret) all sit on the same record. Nothing ties them together. The comment on SmtpPort says a missing port is null rather than 0, but the type offers no way to get a usable port. The comment on the task counts says outright that DeliveryTasks and Sro32DeliveryTasks have no range check, so zero or negative counts pass through. Elsewhere in the program the test-mail code already branches on EmailTyp == "SMTP" and computes the port with the expression (SmtpPort is null or 0) ? 25 : SmtpPort.Value. The task manager takes DeliveryTasks unchanged as its maximum. Each of these rules belongs to the settings record, yet it is repeated or missing at the call sites.

I will add behaviour to the class and leave the data alone. A public const DefaultSmtpPort of 25 names the fallback. UsesSmtp() compares EmailTyp with "SMTP" exactly, the same way the test-mail branch does. It does not ignore case, because a mismatch with the existing branch would be worse than the strictness. GetSmtpPortOrDefault() reproduces the existing null-or-zero expression. GetDeliveryTasksOrMinimum() and GetSro32DeliveryTasksOrMinimum() return Math.Max(1, count). GetMissingMailSettings() returns a List<string> of property names, built with nameof, for the required values of the active transport that are null or whitespace. For SMTP that is only SmtpServerName, since username and password can legitimately be empty for an anonymous relay. For anything else it checks the three Graph values, which mirrors the else-branch the test mail takes. The list needs System.Collections.Generic, so that import comes in too.

I considered two alternatives the code suggests. One is to clamp inside the DeliveryTasks setter. The other is to turn SmtpPort into a non-nullable int with a default. Both would change what gets stored and what existing callers read. The task manager would silently get 1 where it gets 0 today, and SmtpPort would no longer be null for a missing port. The record is probably mapped by an ORM, and its columns must not move. Ordinary methods and a const field are probably not picked up as mapped columns, so the schema stays as it is. I still have to check the model configuration for any convention that maps more than read-write properties.

Some examples. With SmtpPort null, GetSmtpPortOrDefault() gives 25; with 0 it also gives 25; with 587 it gives 587. A negative port passes through unchanged, exactly as in the existing expression, and I keep that deliberately so the two never disagree. With DeliveryTasks at 0, the property still reads 0, but GetDeliveryTasksOrMinimum() gives 1. With -3 it gives 1, and with 4 it gives 4.

For the mail check, EmailTyp "SMTP" with SmtpServerName " " yields a list holding "SmtpServerName". EmailTyp "Graph" with GraphTenantID and GraphClientID set but GraphSecret null yields a list holding "GraphSecret". A null EmailTyp is not SMTP, so it falls into the Graph check, the same way the test-mail branch treats it. Returning names rather than a bool lets a settings form point at the exact field. An empty list means the active transport is complete.

The two comments change with the code. The SmtpPort summary now mentions that GetSmtpPortOrDefault treats null and 0 alike. The task-count summary still truthfully says the stored values are not range-checked, and adds that the new accessors return at least one. No existing caller changes: the property reads in the form code, the manager and the database test compile and return what they return today.

Tests should pin each helper. GetSmtpPortOrDefault should be checked for null, 0 and 587. The task accessors should be checked for 0, -1 and 3, and the properties should still read back their raw values. GetMissingMailSettings should be checked for an SMTP record without a server, a Graph record missing one secret, and a fully filled record of each type giving an empty list. A round-trip through the database should confirm that saving and loading a Setting still works.

@@ -4,15 +4,19 @@
  * logging flags.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ReportOrganizer.Model.Models
 {
     public class Setting
     {
+        public const int DefaultSmtpPort = 25;
+
         public int ID { get; set; }
         public string SmtpServerName { get; set; }
         /// <summary>
-        /// This is nullable, so a missing port is null rather than 0.
+        /// This is nullable, so a missing port is null rather than 0. GetSmtpPortOrDefault treats
+        /// both null and 0 as missing and falls back to DefaultSmtpPort.
         /// </summary>
         public Nullable<int> SmtpPort { get; set; }
         public bool SmtpEnableSSL { get; set; }
@@ -37,7 +41,8 @@
         public bool bStartOnStartup { get; set; }
         /// <summary>
         /// The task counts are plain ints with no range check here, so this type does not reject
-        /// zero or negative counts.
+        /// zero or negative counts. GetDeliveryTasksOrMinimum and GetSro32DeliveryTasksOrMinimum
+        /// return at least one without changing the stored values.
         /// </summary>
         public int DeliveryTasks { get; set; }
         public bool bSro32StartOnStartup { get; set; }
@@ -58,5 +63,45 @@
         public string GraphClientID { get; set; }
         public string GraphSecret { get; set; }
         public string EmailTyp { get; set; }
+
+        public bool UsesSmtp()
+        {
+            return EmailTyp == "SMTP";
+        }
+
+        public int GetSmtpPortOrDefault()
+        {
+            return (SmtpPort is null or 0) ? DefaultSmtpPort : SmtpPort.Value;
+        }
+
+        public int GetDeliveryTasksOrMinimum()
+        {
+            return Math.Max(1, DeliveryTasks);
+        }
+
+        public int GetSro32DeliveryTasksOrMinimum()
+        {
+            return Math.Max(1, Sro32DeliveryTasks);
+        }
+
+        /// <summary>
+        /// Names of the required values for the selected mail transport that are empty. SMTP needs
+        /// a server name; any other EmailTyp needs the three Graph values.
+        /// </summary>
+        public List<string> GetMissingMailSettings()
+        {
+            var missing = new List<string>();
+            if (UsesSmtp())
+            {
+                if (string.IsNullOrWhiteSpace(SmtpServerName)) missing.Add(nameof(SmtpServerName));
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(GraphTenantID)) missing.Add(nameof(GraphTenantID));
+                if (string.IsNullOrWhiteSpace(GraphClientID)) missing.Add(nameof(GraphClientID));
+                if (string.IsNullOrWhiteSpace(GraphSecret)) missing.Add(nameof(GraphSecret));
+            }
+            return missing;
+        }
     }
 }
